A report table from any of the five custom report queries carries no record of what it was queried for. Once it is passed on to printing or export, the storage, month range, top count or medicine filters have to be taken again from somewhere else, and those may have changed since the query ran.

Each returned report table should carry the criteria it was requested with, readable the same way for every report, with single-month reports giving that month as both start and end. Rows, columns, result codes and the service calls themselves must stay as they are.

Each of the five report methods is a single return statement: it creates the service proxy, passes the arguments on, and returns the service's long while the out parameter receives the table. After that return, the arguments are gone. The caller holds a DataTable, and nothing in these lines ties that table to the storage ID, months, top count or medicine filters that produced it.

That matters because the table usually outlives the query. A form probably shows it in a grid first and prints or exports it later, on a separate action. If the heading is then built from the input controls, a user who queries March, moves the month picker to April and presses print could get March figures under an April heading. Whether a given form does this still has to be checked, but the gateway is the one place that has both the table and the exact arguments.

DataTable already has a place for such data: ExtendedProperties. It sits beside the columns and rows, so a bound grid shows nothing new and code that loops over columns finds the same ones. Clone and Copy on a DataTable carry it along as well, so a form that works on a copy keeps the criteria. Extra columns would repeat the same value on every row and would disturb anything that counts or prints columns, so I rule them out.

I also consider keeping the last criteria in a field of this class. That ties the answer to the order of calls: if one instance runs the antibiotics query and then the apply query, the field describes the second while the form may still be showing the first. Recording on the table itself avoids that, because each table describes only its own query. A wrapper type around the table and its criteria would be stricter, but it would change the out parameter that callers receive today.

For months I use one pair of keys, start and end, for all five reports. The three single-month methods record p_dtmMonth under both. A heading routine can then read the same two keys everywhere and collapse them when they are equal, with no need to know which report it has. Values are stored in their own types, so a month stays a DateTime and the top count stays an int, and formatting is left to the code that prints.

Take m_lngGetInStorageMonitorReport with storage "0003" and 15 March 2024. Under the present lines the caller gets the service's long and its table, and the method puts nothing on that table. Under the new lines it gets the same long and the same table, and ExtendedProperties also holds "0003" under CriteriaStorageID and 15 March 2024 under both CriteriaStartMonth and CriteriaEndMonth. The day is not trimmed, because the service received the full value and the record should match what was sent.

For m_lngGetApplyReport with 1 January 2024 to 1 March 2024, the table gains those two dates and no storage entry. That method takes no storage ID, and the absent key says so more honestly than an empty string would. m_lngGetVariableRateReport is at the other end: it records the storage, medicine type, medicine, antibiotics flag, both months and the top count. If a caller passes null for a medicine filter, the entry holds null, and a reader using the indexer sees the same null as for a missing key.

The service may hand back a null table, most likely when it reports a failure through the long. Today such a result simply reaches the caller, and it has to keep doing so. The recording step therefore does nothing when there is no table, and the long is returned either way. I do not make recording depend on the value of the long, since these lines do not say which values mean success. If the service call throws, the exception leaves the method before any recording, just as it leaves it now.

Entries are written through the indexer and not through Add. Add throws when a key already exists, and a table that arrives with properties of its own should not turn a good query into an exception. The Criteria prefix on the keys makes a clash with service-side properties unlikely in any case. The keys are internal constants, so forms in the same assembly can refer to them without repeating the strings.

One effect is worth stating. Code that writes a report table out together with its schema will now include these properties in that schema. Output of rows alone is unaffected. I consider this acceptable, since the table then documents itself, but any export that compares schema text exactly would have to be checked.

Tests need a stand-in for the service that returns a prepared table and a known long. For each report they should pin that the long and the table instance come back unchanged, that the expected keys hold the passed values in their own types, and that the columns are the same as before. Two further cases deserve their own checks: a null table with a non-default long must come through without an exception, and the apply report must have no storage key. A table that already holds one of the keys should end up with the value of the current query.

@@ -25,6 +25,30 @@
     public class clsDcl_CustomReport : clsDomainController_Base
     {        
         /// <summary>
+        /// Key in a report table's ExtendedProperties for the storage ID the report was queried
+        /// with. The apply report has no such entry.
+        /// </summary>
+        internal const string c_strCriteriaStorageID = "CriteriaStorageID";
+
+        /// <summary>Key for the first month queried, a DateTime as passed by the caller.</summary>
+        internal const string c_strCriteriaStartMonth = "CriteriaStartMonth";
+
+        /// <summary>Key for the last month queried; equals the first in single-month reports.</summary>
+        internal const string c_strCriteriaEndMonth = "CriteriaEndMonth";
+
+        /// <summary>Key for the top count, an int, in the reports that take one.</summary>
+        internal const string c_strCriteriaTopSeveral = "CriteriaTopSeveral";
+
+        /// <summary>Key for the medicine type ID of the variable rate report.</summary>
+        internal const string c_strCriteriaMedicineTypeID = "CriteriaMedicineTypeID";
+
+        /// <summary>Key for the medicine ID of the variable rate report.</summary>
+        internal const string c_strCriteriaMedicineID = "CriteriaMedicineID";
+
+        /// <summary>Key for the antibiotics flag of the variable rate report.</summary>
+        internal const string c_strCriteriaAntibioticsFlag = "CriteriaAntibioticsFlag";
+
+        /// <summary>
         /// Resolves p_strStorageID through the service's m_lngGetStorageRoomName, so
         /// p_strStorageName holds whatever that call writes.
         /// </summary>
@@ -41,9 +65,13 @@
         internal long m_lngGetInStorageMonitorReport(string p_strStorageID, 
             DateTime p_dtmMonth, out DataTable p_dtbResult)
         {
-            return clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetInStorageMonitorReport(this.objPrincipal,
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetInStorageMonitorReport(this.objPrincipal,
                 p_strStorageID, p_dtmMonth, out p_dtbResult,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaStorageID, p_strStorageID);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaStartMonth, p_dtmMonth);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaEndMonth, p_dtmMonth);
+            return lngRes;
         }
 
         /// <summary>
@@ -53,9 +81,13 @@
         internal long m_lngGetAntibioticsReport(string p_strStorageID,
             DateTime p_dtmMonth, out DataTable p_dtbResult)
         {
-            return clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetAntibioticsReport(this.objPrincipal,
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetAntibioticsReport(this.objPrincipal,
                 p_strStorageID, p_dtmMonth, out p_dtbResult,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaStorageID, p_strStorageID);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaStartMonth, p_dtmMonth);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaEndMonth, p_dtmMonth);
+            return lngRes;
         }
 
         /// <summary>
@@ -65,9 +97,14 @@
         internal long m_lngGetAntibioTopSeveralReport(string p_strStorageID,
             DateTime p_dtmMonth, int p_intTopSeveral, out DataTable p_dtbResult)
         {
-            return clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetAntibioTopSeveralReport(this.objPrincipal,
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetAntibioTopSeveralReport(this.objPrincipal,
                 p_strStorageID, p_dtmMonth, p_intTopSeveral, out p_dtbResult,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaStorageID, p_strStorageID);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaStartMonth, p_dtmMonth);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaEndMonth, p_dtmMonth);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaTopSeveral, p_intTopSeveral);
+            return lngRes;
         }
 
         /// <summary>
@@ -78,10 +115,18 @@
             string p_strMedicineID, string p_strAntibioticsFlag, DateTime p_dtmStartMonth,
             DateTime p_dtmEndMonth, int p_intTopSeveral, out DataTable p_dtbReport)
         {
-            return clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetVariableRateReport(this.objPrincipal, 
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetVariableRateReport(this.objPrincipal, 
                 p_strStorageID, p_strMedicineTypeID, p_strMedicineID, 
                 p_strAntibioticsFlag, p_dtmStartMonth, p_dtmEndMonth, p_intTopSeveral, 
                 out p_dtbReport,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_mthRecordCriterion(p_dtbReport, c_strCriteriaStorageID, p_strStorageID);
+            m_mthRecordCriterion(p_dtbReport, c_strCriteriaMedicineTypeID, p_strMedicineTypeID);
+            m_mthRecordCriterion(p_dtbReport, c_strCriteriaMedicineID, p_strMedicineID);
+            m_mthRecordCriterion(p_dtbReport, c_strCriteriaAntibioticsFlag, p_strAntibioticsFlag);
+            m_mthRecordCriterion(p_dtbReport, c_strCriteriaStartMonth, p_dtmStartMonth);
+            m_mthRecordCriterion(p_dtbReport, c_strCriteriaEndMonth, p_dtmEndMonth);
+            m_mthRecordCriterion(p_dtbReport, c_strCriteriaTopSeveral, p_intTopSeveral);
+            return lngRes;
         }
         /// <summary>
         /// This is the only report call here without a storage ID; it takes just the month range
@@ -90,9 +135,24 @@
         internal long m_lngGetApplyReport(DateTime p_dtmStartMonth, DateTime p_dtmEndMonth,
              out DataTable p_dtbResult)
         {
-            return clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetApplyReport(this.objPrincipal, 
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsCustomReport_Supported_SVC>().m_lngGetApplyReport(this.objPrincipal, 
                 p_dtmStartMonth, p_dtmEndMonth, out p_dtbResult,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaStartMonth, p_dtmStartMonth);
+            m_mthRecordCriterion(p_dtbResult, c_strCriteriaEndMonth, p_dtmEndMonth);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Records one query argument on the report table, replacing any entry under the same key.
+        /// Does nothing when the service handed back no table.
+        /// </summary>
+        private static void m_mthRecordCriterion(DataTable p_dtbReport, string p_strKey, object p_objValue)
+        {
+            if (p_dtbReport != null)
+            {
+                p_dtbReport.ExtendedProperties[p_strKey] = p_objValue;
+            }
         }
     }
 }
